The XmlNode and XElement versions of XmlWriteNodes each carry their own full copy of the sibling walk: archive filter, choice of parent, level countdown, stop rule and error handling. Any correction has to be made twice, and a missed one would make the two outputs disagree about which entries they contain. The rules of the walk should exist in one place only, with each version differing just in how it produces and attaches its output. Signatures, resulting XML, return values and log message wording must stay as they are; only stack traces inside logged exceptions may differ.

The header says outright that the two public overloads work by the same algorithm, and the code bears it out by spelling that algorithm twice. The XElement version has its own level check, do loop, archive test, handling of a null parent, recursion and two catch blocks. The XmlNode version has the same pieces around its own calls. Nothing ties the copies together, so they agree only as long as whoever edits one remembers the other.

Comparing the two, I find only four real differences. The type of the element differs, XmlNode against XElement. Producing it differs, because the XElement side calls ToXElement on what the node's XmlWrite returns. Attaching it differs, AppendChild against Add. And the message for a failed node says "While writing node=" in one and "While writing element=" in the other. Everything else is policy that ought to be stated once.

That points to one private walk, generic over the element type, which takes the varying parts as arguments: a delegate that writes a node, a delegate that attaches a child to a parent, and the word for the log message. The two public methods become short calls that supply those. I constrain the type parameter to classes, since the walk starts each element at null and compares the parent with null, and both XmlNode and XElement are reference types.

The code suggests a cheaper alternative: let the XElement overload call the XmlNode one and convert the finished tree at the end. I don't want that. Today the conversion happens node by node inside the inner try, so a node whose conversion throws is logged and left out while its siblings carry on. Converting the whole tree at once would turn one bad node into the loss of everything. It would also have to cope with a caller who passes in an existing XElement parent, which has no XmlNode counterpart to append to.

The opposite direction, building XElement and converting back, has the same flaw and adds a second conversion for XmlNode callers. An abstract writer with two subclasses would work, but it is a lot of structure for two one-line operations. Delegates fit because the public methods can close over doc and wt, so the walk no longer has to carry either of them through the recursion.

The ref parameter needs some care. A lambda cannot capture a ref parameter, so xmlParent must not appear inside either delegate. It stays a ref parameter of the shared walk, and the attach delegate receives parent and child as ordinary arguments. The recursion passes the local xml by ref exactly as it does now. Because that local is typically non-null at that point, the children are attached to it rather than replacing it.

Order matters inside the loop. At present an element is made the parent, or attached to it, before its children are visited, and I keep that order. It matters for XElement in particular: Add attaches the very instance when it has no parent yet, so children added later through the same reference land in the final tree.

Take an XElement call with a null parent, level 2 and archived false, on an unarchived root that has two children, the first archived and the second not. The present lines write the root, hand it back through the ref parameter and clear first, then recurse with level 1. There the archived child fails the test, the walk moves on, and the second child is added to the root, after which the last-child check ends the loop. The result is a root with one child and a return value of true. Under the shared walk the write delegate yields the same converted root, the recursion runs with level 1, and the attach delegate performs the same Add, so the outcome is the same single child and true.

Now suppose XmlWrite throws for that second child. Today the inner catch logs "While writing element=" followed by the node and the exception text, and the outer call still returns true with a childless root. With the new lines the delegate is invoked inside the same try, so the exception lands in the same catch. The message is put together from "While writing ", the word element, and "=", which gives the identical prefix. From the XmlNode overload the word is node, so that message keeps its wording too.

What does change is the stack trace inside the logged exception text, since ToString on an exception includes the frames it passed through. Those frames now name the shared walk and a lambda as well. The source label "GetUserList.XmlWriteNodes" stays as it is on the per-node message, odd as it looks, because someone may filter logs by it. Renaming it would be a separate decision.

The edge cases follow from keeping the evaluation points where they are. With level zero the delegates are built but never called, so nothing is written and the result is true. A null node still fails within the walk's own error handling rather than in the public method, because the delegate takes the whole tree node and reads Data only when it is invoked. That is why I give it the Node rather than the directory entry. The recursive call's result remains unchecked, as the comment beside the catch says. Reporting deep failures through the return value would alter what callers get.

I name the type argument explicitly in the two public calls. Inference would probably manage it, but XmlWrite may well be declared to return something narrower than XmlNode, and the explicit form makes it plain that the parent's type decides. The cost at run time is two delegates per public call, reused all the way down the recursion, which is negligible next to building XML. No new using directive is needed, because Func and Action live in System, which the file surely imports already given its use of Exception.

The header comment has to change, since it presents two implementations of one algorithm. It should say that both overloads hand over to the shared walk and describe the rules there. The summary above the XmlNode overload still holds, as its stopping rule is what callers of that method observe. The remark about converting the node's own XmlNode moves along with the conversion into the XElement overload.

Tests should pin the two overloads to each other. For one tree holding archived and unarchived entries, both should produce the same element structure at levels 0, 1 and 2 and with archived true and false, once with a null parent and once with an existing one. A further case should have one child throw from XmlWrite, then check that its siblings still appear, that the result is true, and that the message says node or element according to the overload called.

@@ -1,8 +1,9 @@
 /*
  * Writes a tree of IDirectoryNode entries to XML, with one overload building XmlNode output and
- * the other XElement output by the same algorithm. Each call walks a run of siblings and writes
- * every node that passes the archive filter. Each written node is appended to the parent, and the
- * call recurses into its children with one less level until level reaches zero.
+ * the other XElement output. Both hand over to WriteSiblings, which holds the only copy of the
+ * walk: it goes through a run of siblings and writes every node that passes the archive filter.
+ * Each written node is appended to the parent, and the walk recurses into its children with one
+ * less level until level reaches zero.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,20 @@
         /// </summary>
         public static bool XmlWriteNodes(Node<IDirectoryNode> node, XmlDocument doc, ref XmlNode xmlParent, XmlWriteType wt, int level, bool archived, Logger log)
         {
+            return WriteSiblings<XmlNode>(node, ref xmlParent, level, archived, log, "node",
+                n => n.Data.XmlWrite(doc, wt),
+                (parent, child) => parent.AppendChild(child));
+        }
+
+        /// <summary>
+        /// The walk behind both XmlWriteNodes overloads. T is the kind of XML object being built;
+        /// write produces it for one node and append attaches a child to its parent. Both run
+        /// inside the per-node error handling, so a failure in either only costs that node.
+        /// kind names the XML object in the log message for such a failure.
+        /// </summary>
+        private static bool WriteSiblings<T>(Node<IDirectoryNode> node, ref T xmlParent, int level, bool archived, Logger log,
+            string kind, Func<Node<IDirectoryNode>, T> write, Action<T, T> append) where T : class
+        {
             bool ok = true;
 
             try
@@ -37,7 +52,7 @@
 
                     do
                     {
-                        XmlNode xml = null;
+                        T xml = null;
 
                         // When archived is true every node is written; when false only nodes not
                         // marked archived are, though skipped nodes still advance the walk.
@@ -45,7 +60,7 @@
                         {
                             try
                             {
-								xml = n.Data.XmlWrite(doc, wt);
+								xml = write(n);
 
 								if (xmlParent == null)
 								{
@@ -54,12 +69,12 @@
 								}
 								else
 								{
-									xmlParent.AppendChild(xml);
+									append(xmlParent, xml);
 								}
 
 								if (n.HasChild())
 								{
-									XmlWriteNodes(n.ChildNode, doc, ref xml, wt, level - 1, archived, log);
+									WriteSiblings<T>(n.ChildNode, ref xml, level - 1, archived, log, kind, write, append);
 								}
 
 							}
@@ -67,7 +82,7 @@
 							{
 								// A failure on one node is logged and the walk goes on with its
 								// siblings; the recursive call's result is not checked.
-								log.Exception("GetUserList.XmlWriteNodes", "While writing node=" + n.Data + " -> " + ex1.ToString());
+								log.Exception("GetUserList.XmlWriteNodes", "While writing " + kind + "=" + n.Data + " -> " + ex1.ToString());
 								xml = null;
 							}
                         }
@@ -88,62 +103,11 @@
 
         public static bool XmlWriteNodes(Node<IDirectoryNode> node, XmlDocument doc, ref XElement xmlParent, XmlWriteType wt, int level, bool archived, Logger log)
         {
-            bool ok = true;
-
-            try
-            {
-                if (level > 0)
-                {
-                    bool first = true;
-                    Node<IDirectoryNode> n = node;
-
-                    do
-                    {
-                        XElement xml = null;
-
-                        if (archived || n.Data.Archived == archived)
-                        {
-                            try
-                            {
-                                // Converts the XmlNode produced by the node's own XmlWrite, so
-                                // both overloads share that per-node output.
-                                xml = n.Data.XmlWrite(doc, wt).ToXElement();
-
-                                if (xmlParent == null)
-                                {
-                                    xmlParent = xml;
-                                    first = false;
-                                }
-                                else
-                                {
-                                    xmlParent.Add(xml);
-                                }
-
-                                if (n.HasChild())
-                                {
-                                    XmlWriteNodes(n.ChildNode, doc, ref xml, wt, level - 1, archived, log);
-                                }
-
-                            }
-                            catch (Exception ex1)
-                            {
-                                log.Exception("GetUserList.XmlWriteNodes", "While writing element=" + n.Data + " -> " + ex1.ToString());
-                                xml = null;
-                            }
-                        }
-                        if (!first || !n.HasParent() || n.IsLastChild()) break;
-                        n = n.NextNode;
-                    } while (n != null);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                log.Exception("GetUserList.XmlWriteNodes", ex.ToString());
-                ok = false;
-            }
-
-            return ok;
+            // Converts the XmlNode produced by the node's own XmlWrite, so both overloads share
+            // that per-node output.
+            return WriteSiblings<XElement>(node, ref xmlParent, level, archived, log, "element",
+                n => n.Data.XmlWrite(doc, wt).ToXElement(),
+                (parent, child) => parent.Add(child));
         }
     }
 }
